The drop-down cell editor only understands plain enum and boolean types. A cell whose type is a nullable enum is offered True and False, and picking one writes a boolean into an enum cell. A nullable boolean cell can be set to True or False, but never put back to having no value.

Cells of either nullable type should be editable properly. The list should offer the entries of the wrapped type, followed by one labelled "(not set)" that writes null to the cell. Lists for plain enum and boolean cells, and the values they write, must stay as they are.

The editor decides what to list with a single question: is valueType.IsEnum true? If so, it adds the member names; otherwise it adds Boolean.TrueString and Boolean.FalseString. The comment above that branch says so openly: any other type is treated as a boolean. That fallback is fine for bool, but it also catches nullable types, because Nullable of an enum is itself a struct and not an enum.

The same test is repeated when a selection is committed. The stored dropDownValueType is asked again whether it is an enum, and the selected text is either parsed or compared with the two boolean strings. So the fill and the commit agree with each other, and that makes the mistake consistent: for a nullable enum, both halves settle on boolean, and a boolean goes to UpdateCellValue for a cell that should hold an enum member or nothing.

Take a cell of type Nullable<DayOfWeek>. IsEnum gives false, so the list holds True and False, two entries with no meaning for a day. Choosing True sets newValue to true and passes it on. With the wrapped type resolved first, listedType is DayOfWeek, the list holds Sunday through Saturday and then "(not set)", eight entries in all, and choosing Monday passes DayOfWeek.Monday.

For a nullable boolean the present result is less wrong but still incomplete. The list holds True and False, and each writes the right value, yet a cell that has been given a value can't be returned to null here. After the change the list holds three entries. True still writes true, False still writes false, and the third writes null. That third state is usually the reason a type is nullable at all, so leaving it out defeats the purpose.

Nullable.GetUnderlyingType is the natural tool for this. It returns the wrapped type for a nullable and null for anything else, so one call answers both questions I have: which type supplies the entries, and whether an unset entry belongs at the end. Falling back to valueType when it returns null means a plain enum or a plain bool goes down the same branch as today, with the same names in the same order.

The smallest fix would be to unwrap the type in Activate and keep the parsing in the commit handler, adding one more comparison for the unset label. I don't like that. The handler would then have four text cases mirroring the fill, and each new kind of entry would have to be added in two places that must agree. The nullable problem shows the weakness of the arrangement: the value is known when the list is filled, thrown away, and then guessed back from its text.

So I prefer entries that carry their own value. A small private class holds the text and the value, and its ToString returns the text, which is what the combo box shows for an item when no display member is set. Committing then means reading Value from the selected entry. The type no longer has to be remembered between the two steps, so the dropDownValueType field can go, and the handler has no branches left beyond the check for no selection.

Wrapping is also needed for a more practical reason. The combo box's item collection throws on a null item, so null can't be added directly to stand for an unset cell. An empty string would be accepted, but a blank row looks like a drawing fault and says nothing about what it does. The label "(not set)" is clear, and since parentheses and spaces can't occur in a C# enum member name, it can't be mistaken for a real member.

I place the unset entry last. Putting it first is a common habit too, but it would shift True, False and every enum member down by one in lists that people may already know. At the end, the existing boolean entries keep their positions, and the clearing choice sits apart from the ordinary values. No entry is selected by the code that fills the list, so the position doesn't affect any default either.

Enum.Parse moves from the commit to the fill, running once per member instead of once per selection. Enums offered in a cell are probably short, so the cost shouldn't matter. Every name passed to it comes from Enum.GetNames on the same type, so it can't fail on unknown text. If two names share one value, both are still listed and both still give that value, exactly as parsing the chosen name does now. The guard in the handler keeps its meaning: no selected entry, no write. It tests the entry itself and not its value, which matters because the unset entry is a real selection whose value happens to be null.

One thing lies outside this editor and still has to be checked: UpdateCellValue must accept null for a nullable cell and store it. The present handler starts newValue at null, so its type clearly allows it, but what the grid does with it is another matter. I should also confirm that whatever picks an editor hands nullable types to this one, since otherwise the new entries would never be reached. Types that are neither enum nor boolean keep falling through to True and False; I'm not widening that.

A test should pin down the entries and the written values together. For bool it expects True and False and no third entry; for bool? the same two followed by "(not set)", with null written for the last. For DayOfWeek it expects the seven names, and for DayOfWeek? those seven plus the unset entry, with Monday writing the enum member and not a string or a boolean. The comments that speak of parsing also need rewording, because nothing is parsed after a selection any more.

@@ -1,7 +1,7 @@
 /*
- * Edits an enum or boolean cell inline through a drop-down list mounted over the cell. Activate
- * fills, styles, mounts and opens the list; a committed selection is parsed and written to the
- * cell, and closing the list unmounts the editor.
+ * Edits an enum or boolean cell, or a nullable form of either, inline through a drop-down list
+ * mounted over the cell. Activate fills, styles, mounts and opens the list; the value carried by
+ * the committed entry is written to the cell, and closing the list unmounts the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +15,39 @@
 {
 	public class DropDownValueEditor : TreeGridValueEditor
 	{
+		// Label of the entry that clears a nullable cell. No enum member can have this name.
+		private const string UnsetText = "(not set)";
+
 		private ComboBox comboBox;
 		private GridContext context;
-		private Type dropDownValueType;
 
 		public override void Activate(GridContext context, Type valueType)
 		{
-			dropDownValueType = valueType;
+			// A nullable type lists the entries of the type it wraps.
+			var wrappedType = Nullable.GetUnderlyingType(valueType);
+			var listedType = wrappedType ?? valueType;
 
 			this.context = context;
 			comboBox = new ComboBox();
 
 			// Enum members are listed by name; any other type is treated as a boolean and offered
-			// True and False.
-			if (valueType.IsEnum)
+			// True and False. Each entry carries the value that choosing it writes to the cell.
+			if (listedType.IsEnum)
 			{
-				foreach (var value in Enum.GetNames(valueType))
+				foreach (var name in Enum.GetNames(listedType))
 				{
-					comboBox.Items.Add(value);
+					comboBox.Items.Add(new DropDownChoice(name, Enum.Parse(listedType, name)));
 				}
 			}
 			else
 			{
-				comboBox.Items.Add(Boolean.TrueString);
-				comboBox.Items.Add(Boolean.FalseString);
+				comboBox.Items.Add(new DropDownChoice(Boolean.TrueString, true));
+				comboBox.Items.Add(new DropDownChoice(Boolean.FalseString, false));
 			}
+
+			// The clearing entry comes last, so the ordinary entries keep their usual positions.
+			if (wrappedType != null)
+				comboBox.Items.Add(new DropDownChoice(UnsetText, null));
 
             comboBox.Font = context.Palette.Font;
             comboBox.ForeColor = context.Palette.ForegroundColor;
@@ -48,8 +56,8 @@
             comboBox.SelectionChangeCommitted += OnSelectionChangeCommitted;
 			comboBox.DropDownClosed += OnDropDownClosed;
 
-			// DropDownList restricts input to the listed items, so the parsing below only sees
-			// names it added.
+			// DropDownList restricts input to the listed items, so a committed selection is always
+			// one of the choices added above.
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
 			MountableControl = comboBox;
@@ -93,20 +101,34 @@
 
 		private void OnSelectionChangeCommitted()
 		{
-			if (comboBox.SelectedItem == null)
+			var choice = comboBox.SelectedItem as DropDownChoice;
+			if (choice == null)
 				return;
 			
 			// Example: on a bool cell, choosing "False" stores false; on an enum cell, the chosen
-			// name is parsed back to its member.
-			object newValue = null;
-			if (dropDownValueType.IsEnum)
-				newValue = Enum.Parse(dropDownValueType, comboBox.SelectedItem.ToString());
-			else if (comboBox.SelectedItem?.ToString() == Boolean.TrueString)
-				newValue = true;
-			else if(comboBox.SelectedItem?.ToString() == Boolean.FalseString)
-				newValue = false;
+			// name stores its member; on a nullable cell, the unset entry stores null.
+			context.TreeGrid.UpdateCellValue(context.Row, choice.Value);
+		}
 
-			context.TreeGrid.UpdateCellValue(context.Row, newValue);
+		// Pairs the text shown in the list with the value written to the cell. The list rejects null
+		// items, so the value that clears a cell has to be wrapped.
+		private sealed class DropDownChoice
+		{
+			private readonly string text;
+
+			public DropDownChoice(string text, object value)
+			{
+				this.text = text;
+				Value = value;
+			}
+
+			public object Value { get; private set; }
+
+			// The combo box displays each entry through this text.
+			public override string ToString()
+			{
+				return text;
+			}
 		}
 	}
 }
